The two transmit flags on the withholding-tax row, QSTKantonCDUebermitteln and QSTKantonCDAltUebermitteln, can be changed by code as well as by the user, but a change made in code never reaches a bound view. The screen can then show a canton as being reported when it is not, or the reverse. Both flags should announce a real change of value through PropertyChanged, and stay silent when the same value is assigned again. Listeners should be able to refer to their property names the way they can for QSTEMAGrundText. Defaults stay false, and the class description should match.

The class derives from ObservableRecipient, so a view that binds to a row can expect it to report its own changes. The class summary admits that only Selektiert and QSTEMAGrundText do so. The two transmit flags are plain auto-properties: assigning to them stores the value and nothing else happens. Anything bound to them keeps showing what it read last until something unrelated makes it read again.

For most of the row's data that is tolerable, but these two flags are different. The comment on QSTKantonCDUebermitteln says the user can set it to False on their own in order to control what is transmitted for a canton, and the comment on QSTKantonCDAltUebermitteln says it follows the same idea for the old canton. They are therefore choices a person sees and acts on. The monthly report view model also sets the old-canton flag to true from code and reads the other one, so both sides touch the same state. If a displayed flag and the stored flag drift apart, the user decides on the wrong picture.

Take a row whose QSTKantonCDUebermitteln is false, with a listener attached to PropertyChanged. Today, assigning true leaves the property at true and the listener hears nothing, so a bound check box stays unticked. With the new setter, the same assignment stores true and raises one event carrying the name QSTKantonCDUebermitteln. Assigning true a second time raises nothing, because the setter compares first and returns. For QSTKantonCDAltUebermitteln, going from true back to false gives silence today and one event with its own name afterwards.

I give each flag a backing field and a setter that compares, stores and then calls OnPropertyChanged. The order matters: a listener that reads the property while handling the event has to get the new value. Each flag also gets a public name constant beside QSTEMAGrundTextPropertyName, built with nameof in the same way, so a handler can compare against a constant and a rename cannot leave a stale string behind. The toolkit's SetProperty helper would be shorter, but it would sit oddly next to the constant-based pattern this class already has, and I see no gain in mixing two styles for two flags.

I considered making every property on the row notify and decided against it. The canton codes, the category and the original ground IDs look like data that is filled in once when a row is built, so notifications there would probably add noise without a reader. The flags are the ones whose documentation describes a user controlling what is transmitted for a canton. I also leave the two flags independent of each other: the comments describe one for the current canton and one for the old canton, and nothing there says that one should follow the other.

The public surface stays compatible. Both properties keep their name, type and public getter and setter, so existing assignments and conditions compile and read the same values. A bool field without an initialiser starts as false, which is also what the auto-properties start with, so a fresh row still transmits nothing until someone enables it. Assigning false to a fresh row raises no event.

What a caller can notice is the additional event. A handler that filters on a property name ignores the two new names. A handler that reacts to every PropertyChanged on a row would now also run when a flag flips, so it is worth checking whether the view models contain one. I expect that to be harmless, probably just a redundant refresh, but it is the one behavioural difference outside the row itself. The class summary also has to change, because its claim that only two properties notify would become false; it should name the flags and keep the warning about the rest.

A test should attach a listener, flip each flag in both directions and expect exactly one event per flip with the matching name, with the new value already readable inside the handler. It should then repeat an assignment with the same value and expect no event, and check that changing one flag neither alters nor announces the other. A new row should still have both flags at false.

@@ -4,8 +4,9 @@
 namespace GalneLor.Global
 {
     /// <summary>
-    /// Only Selektiert and QSTEMAGrundText raise change notifications; the other properties do not
-    /// update bound UI when changed in code.
+    /// Only Selektiert, QSTEMAGrundText and the two transmit flags QSTKantonCDUebermitteln and
+    /// QSTKantonCDAltUebermitteln raise change notifications; the other properties do not update
+    /// bound UI when changed in code.
     /// </summary>
     public class AALStrukTransELMQST : ObservableRecipient
     {
@@ -16,6 +17,14 @@
         public const string QSTEMAGrundTextPropertyName = nameof(QSTEMAGrundText);
 
         private string _qstEMAGrundText = string.Empty;
+
+        public const string QSTKantonCDUebermittelnPropertyName = nameof(QSTKantonCDUebermitteln);
+
+        private bool _qstKantonCDUebermitteln;
+
+        public const string QSTKantonCDAltUebermittelnPropertyName = nameof(QSTKantonCDAltUebermitteln);
+
+        private bool _qstKantonCDAltUebermitteln;
 
         public AALStrukTransELMQST()
         {
@@ -56,7 +65,20 @@
         /// Hier kann der Benutzer selbständig "False" setzen, um einen Gemeindewechselt dennoch im selben Kanton übermitteln
         /// zu können
         /// </summary>
-        public bool QSTKantonCDUebermitteln { get; set; }
+        public bool QSTKantonCDUebermitteln
+        {
+            get => _qstKantonCDUebermitteln;
+            set
+            {
+                if (_qstKantonCDUebermitteln == value)
+                {
+                    return;
+                }
+
+                _qstKantonCDUebermitteln = value;
+                OnPropertyChanged(QSTKantonCDUebermittelnPropertyName);
+            }
+        }
         /// <summary>
         /// Bei einenm Umzug in einen anderen Kanton: der alte Kanton
         /// </summary>
@@ -64,7 +86,20 @@
         /// <summary>
         /// In Anlehnung zu QSTKantonCDUebermitteln, ist aber für den alten Kanton
         /// </summary>
-        public bool QSTKantonCDAltUebermitteln { get; set; }
+        public bool QSTKantonCDAltUebermitteln
+        {
+            get => _qstKantonCDAltUebermitteln;
+            set
+            {
+                if (_qstKantonCDAltUebermitteln == value)
+                {
+                    return;
+                }
+
+                _qstKantonCDAltUebermitteln = value;
+                OnPropertyChanged(QSTKantonCDAltUebermittelnPropertyName);
+            }
+        }
         /// <summary>
         /// Deklarationskategorie
         /// Wird in der Belvirex.ELMProvider.FindMitarbeiter_EIV und ...PIV eingehängt
